Opening the default measure selector changes the data source it reads from. Building its list strips every unselected child out of the Number and Measure columns held in the wizard's shared dictionary, so those fields vanish for anything else that reads the same data source, even if the user picks nothing. Populating or searching the selector should leave the stored schemas exactly as they were. What the selector offers must not change: only selected children of Number and Measure columns, grouped as today, both on first display and after a search.

GeneratMeasures walks the schemas it gets from DataSourceWizardViewModel.RdbDictionary for the engine's DataSourceName. For each Number or Measure column it collects the children with IsSelected set into internalMeasureSource, calls Clear on the column's own SchemaInfoCollection, and puts only the collected ones back with AddRange. The column being cleared is the stored object, not a copy, so a routine that only has to fill a picker rewrites the data everyone else shares. The clones come later, when the tree is built, and by then the loss has already happened.

Take a Number column with three children, A and C selected and B not. Under the present lines internalMeasureSource ends up as A and C, the stored collection is emptied and refilled, and B is gone from the dictionary. A column with two children and neither selected fares worse: its stored collection is left empty and the column is not even listed. With the new lines the first column still holds A, B and C and the second still holds both children, while the tree receives clones of A and C from the first and nothing from the second.

The cause is that trimming doubles as filtering. The tree code loops over every child of each column and relies on the collection having been cut down beforehand. So I cannot simply delete the Clear and AddRange calls, because B would then show up as a choice. The selection test has to move to the point where children are read, and I put it in one small private helper that takes a column and returns clones of its selected children.

The obvious alternative is to clone the whole column first and trim the clone. I decide against it for two reasons. It is safe only if Clone also copies the child collection; if the copy shares the list with its source, clearing it would empty the stored one just the same, and I would have to check that in SchemaInfo. Also, the tree for each group is limited by testing schemas.Contains against the entries of measureSource, which works naturally while those entries are the stored columns themselves. Filtering on the stored children and then cloning each survivor depends on neither point, nor on whether a clone carries IsSelected over.

SearchMeasure needs the same treatment. It rebuilds the tree from measureSource and applies no selection test of its own, because today the columns have already been trimmed. If only the first build changed, the dialog would open with A and C and then show B as soon as a search rebuilt the list. Reading children through the same helper in both places keeps the two trees in agreement. The columns no longer need cloning there, since the loop only reads them, and the children it copies values from are still clones.

The condition for listing a column keeps its meaning. Today a column enters measureSource when at least one selected child was collected; the new test asks whether any child has IsSelected set, which gives the same answer for the same data. Column order and child order also stay, since the filter walks the collection in sequence. One subtle difference is that a search now reads IsSelected at that moment instead of relying on the earlier trim. That matters only if a selection flag changes while the selector is open, which is probably not possible from the dialog itself.

Other code that reads the dictionary afterwards will find unselected children it would previously have lost. That is the purpose of the change, but a reader that quietly counted on the trimming would have to test IsSelected itself, so it is worth checking for one. The comments that describe the trimming also become false and have to be reworded, including the overview and the description of measureSource.

A test should give a data source one numeric column with mixed selection and one with nothing selected, assign DataEngine, and assert that both stored collections keep their count and order. It should also assert that the tree offers only the selected children, then run a search matching the first column and confirm that the unselected child still does not appear and the stored data is still whole.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-level tree of numeric and measure columns for picking a default measure, then
  * writes the chosen column back to SchemaInfoNode. Setting DataEngine pulls the data source's
- * schemas from the wizard's shared dictionary and trims each numeric column to its selected
- * children. It keeps those columns in measureSource and groups clones of their children under root
+ * schemas from the wizard's shared dictionary and only reads them. It keeps the numeric columns
+ * with selected children in measureSource and groups clones of those children under root
  * nodes named by MeasureValue. SelectedMeasureItem checks one child and its root, SearchText
  * rebuilds the tree from measureSource through a caption filter, and ExecuteCommand writes the
  * choice back, raises DefaultMeasureSelected and sets IsClose.
@@ -26,8 +26,8 @@
         private RelationalEngine _dataEngine;
         private bool _isClose;
         /// <summary>
-        /// Parent columns that still had selected children after trimming; SearchMeasure clones
-        /// these to rebuild the tree, so this list, not Measures, is the source for every search.
+        /// Stored parent columns that have selected children, with all their children; SearchMeasure
+        /// reads these to rebuild the tree, so this list, not Measures, is the source for every search.
         /// </summary>
         private List<SchemaInfo> measureSource = new List<SchemaInfo>();
         private bool _enableSave = true;
@@ -215,35 +215,29 @@
             IsClose = true;
         }
 
+        /// <summary>
+        /// Returns clones of the column's selected children, in order, and leaves the column itself
+        /// unchanged, because it is shared through the wizard's dictionary.
+        /// </summary>
+        private static List<SchemaInfo> GetSelectedChildren(SchemaInfo column)
+        {
+            return column.SchemaInfoCollection.Where(i => i.IsSelected).Select(i => i.Clone() as SchemaInfo).ToList();
+        }
+
         private void GeneratMeasures()
         {
             // Each SchemaDetails entry of the named data source is one group, handled on its own.
-            // The trimming below changes the stored schemas in the shared dictionary in place, so
-            // unselected children are removed there too, not just from this dialog.
+            // The stored schemas are shared, so they are only read here and never trimmed.
             foreach (var schemas in DataSourceWizardViewModel.RdbDictionary[DataEngine.DataSourceName].SchemaDetails.Select(i => i.SchemaInfoCollection))
             {
-                var internalMeasureSource = new List<SchemaInfo>();
                 for (int index = 0; index < schemas.Count; index++)
                 {
                     // Only Number and Measure columns are offered; columns of other types are
-                    // neither trimmed nor listed.
+                    // not listed.
                     if (schemas[index].ColumnType == FieldType.Number || schemas[index].ColumnType == FieldType.Measure)
                     {
-                        // The buffer is reused for each column, so it is emptied before collecting
-                        // that column's selected children.
-                        internalMeasureSource.Clear();
-                        foreach (var internalInfo in schemas[index].SchemaInfoCollection)
-                        {
-                            if (internalInfo.IsSelected)
-                            {
-                                internalMeasureSource.Add(internalInfo);
-                            }
-                        }
-                        schemas[index].SchemaInfoCollection.Clear();
-                        schemas[index].SchemaInfoCollection.AddRange(internalMeasureSource);
-                        // A column with no selected children is left with an empty child list and
-                        // is not listed.
-                        if (internalMeasureSource.Count > 0)
+                        // A column with no selected children is not listed.
+                        if (schemas[index].SchemaInfoCollection.Any(i => i.IsSelected))
                         {
                             // measureSource is never cleared here, so it keeps adding across
                             // schema groups (the search rebuilds the tree from all of them), and
@@ -252,9 +246,9 @@
                         }
                     }
                 }
-                // The tree is built from clones of this group's columns only, so later edits to the
-                // display nodes do not touch the stored schema.
-                var measureSourceCopy = measureSource.Where(i => schemas.Contains(i)).Select(i => i.Clone() as SchemaInfo).ToList();
+                // The tree is built from this group's columns only, using clones of their selected
+                // children, so later edits to the display nodes do not touch the stored schema.
+                var measureSourceCopy = measureSource.Where(i => schemas.Contains(i)).ToList();
                 // Declared outside the lambdas, strMeasure keeps the last parent name across
                 // children and columns; it is read only for children whose MeasureValue is null.
                 string strMeasure = String.Empty;
@@ -263,7 +257,7 @@
 
                 measureSourceCopy.ForEach(i =>
                 {
-                    i.SchemaInfoCollection.ForEach(j =>
+                    GetSelectedChildren(i).ForEach(j =>
                         {
                             if (j.MeasureValue == null)
                                 strMeasure = i.UniqueColumnName;
@@ -351,16 +345,15 @@
                 Measures.RemoveAt(index);
             }
             Measures.Clear();
-            // Rebuilds from fresh clones of every stored column across all groups, not from the
-            // current and possibly filtered Measures.
-            var measureSourceCopy = measureSource.Select(i => i.Clone() as SchemaInfo).ToList();
+            // Rebuilds from fresh clones of the selected children of every stored column across all
+            // groups, not from the current and possibly filtered Measures.
             string strMeasure = String.Empty;
             DefaultMeasureField measureSchemaField = new DefaultMeasureField();
             DefaultMeasureField measureField = new DefaultMeasureField();
 
-            measureSourceCopy.ForEach(i =>
-            {
-                i.SchemaInfoCollection.ForEach(j =>
+            measureSource.ForEach(i =>
+            {
+                GetSelectedChildren(i).ForEach(j =>
                 {
                     // A child with no MeasureValue is grouped under its parent column's unique
                     // name, as in the initial tree.
